The period-data grid can only be driven with the mouse. To open a row's income tax data you must double-click it, and to move to the previous or next year you must click one of the two links above the grid. Someone working from the keyboard gets nothing from Enter except a move to the next row.

Please make the grid usable from the keyboard:
- Enter should open the current row exactly as a double-click does.
- Ctrl+PageUp and Ctrl+PageDown should step back or forward a year exactly as the links do, with the same logging and error messages.

Plain PageUp and PageDown should keep scrolling the grid.

The control has three actions. The query button reads the first six characters of getTime1, stores them in qj_sy and calls BindQJ. The previous and next links step qj_sy by a year through Common.Data_Disposal.ADD_Year, write the result into both pickers and call BindQJ. A double-click on a row reads col_qj_ssrq_s and col_qj_ssrq_z from that row and opens Frm_SBSJ_1 modally. Every one of these is wired to a mouse gesture. Nothing in the class reacts to keys, so the grid only has the DataGridView defaults. There, Enter moves the current cell down one row and PageUp or PageDown scroll a page.

That gap is the whole need. A user who tabs into the grid and arrows to a row cannot open it without reaching for the mouse. They also cannot change the year without leaving the grid to click a link.

Logic is bound to the event handlers today. The year step lives inside lnk_qj_sy_LinkClicked and lnk_qj_xy_LinkClicked, duplicated with only the sign changed. The row opening lives inside dgv_qj_CellDoubleClick. One option is for a key handler to call those handlers directly, passing null event args or building a DataGridViewCellEventArgs. That works, but it is fragile: the handlers would then be called with arguments they were never meant to get. I would rather pull the bodies out into two private helpers. StepYear(int years) holds the ADD_Year step, the two picker assignments and BindQJ. OpenRow(int rowIndex) holds the cell reads and the ShowDialog call. The links call StepYear(-1) and StepYear(1), and the double-click calls OpenRow(e.RowIndex) under its existing e.RowIndex > -1 check. Each handler keeps its own enter, leave and error logging and its message box exactly as now.

A new dgv_qj_KeyDown handler uses the same two helpers. It is hooked in the constructor right after InitializeComponent with dgv_qj.KeyDown += new KeyEventHandler(dgv_qj_KeyDown). I hook it in code rather than in the designer so the wiring sits beside the handler. This needs no new using line, because KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the class already imports.

For Enter I only react when e.Modifiers is Keys.None. Shift+Enter and similar combinations keep whatever the grid does with them today. I set e.Handled before doing anything else. The DataGridView's own key processing probably runs after the KeyDown event and skips handled keys, so the current row should not jump down before the dialog opens. That is what I expect for a grid that is not in edit mode. The grid is read-only, so edit mode should not come up, but this is still worth confirming by hand. The row to open is dgv_qj.CurrentRow.Index. When the grid is empty, CurrentRow is null and nothing opens. The leave entry is still written, matching how a header double-click with RowIndex -1 opens nothing but still logs leave.

For the year step I use Ctrl+PageUp for the previous year and Ctrl+PageDown for the next. I keep plain PageUp and PageDown out of it on purpose: on a grid with more rows than fit, scrolling by page is useful and users expect it. The Control property is true whenever Ctrl is down, so Ctrl+Shift+PageUp counts as well. That seems harmless. Both branches set e.Handled so the grid does not also page.

Logging keeps the meaning of the existing element constants. Enter logs under LOG_ELEMENT_QYSDSDC, the same element the double-click uses. Ctrl+PageUp logs under LOG_ELEMENT_QYSJSQ like the previous link, and Ctrl+PageDown under LOG_ELEMENT_QYSJXQ like the next link. Anyone reading the log sees the same entries whether the action came from the mouse or the keyboard. Each branch has its own try/catch, which logs the error and shows "系统发生异常!" plus the message. That mirrors the handlers, so no exception escapes a key event any more than it escapes a click.

Moving code into helpers must not change what happens on a click. StepYear keeps the expression ADD_Year(qj_sy ?? getTime1.SelectedTime, years).ToString(). The links passed the literals -1 and 1, and now an int variable carries those same values. Presumably ADD_Year takes an int there, since both literals compiled. The null fallback to getTime1's full value, not a six-character prefix, stays as it is. That is a separate oddity this task does not touch. OpenRow keeps the "qysdsnd" data type, the lookups by column name and the ToString calls. A null cell value still throws NullReferenceException, now inside the helper, and the calling handler's catch reports it as before. The grid is still not rebound after the dialog closes.

The comments move with the code. The notes about the null fallback, the picker copies and repeated steps continuing from the last result go onto StepYear. The notes about cell lookups and ShowDialog blocking go onto OpenRow. The header comment gains a sentence about the keys, and the summary on qj_sy now names the keys alongside the links as things that step from it. Otherwise that summary would be incomplete.

Here is an example for Enter. Say the grid holds five rows and the current cell sits on row index 2. Today, pressing Enter moves the current cell to row 3 and nothing opens. With the new handler, the key is marked handled, CurrentRow.Index is 2, and OpenRow(2) reads col_qj_ssrq_s and col_qj_ssrq_z from row 2. It then opens Frm_SBSJ_1 with "qysdsnd" and those two strings. That is exactly what a double-click on row 2 passes today with e.RowIndex equal to 2.

Here is an example for the year step. Say qj_sy is still null because nothing has been queried yet. Today, Ctrl+PageUp in the grid just pages up, or does nothing when all rows fit. With the new handler it logs enter under LOG_ELEMENT_QYSJSQ and calls StepYear(-1). That computes ADD_Year(getTime1.SelectedTime, -1), copies the result into both pickers, rebinds and logs leave. This is the same sequence the previous link produces from the same starting state. A second Ctrl+PageUp then steps from the stored qj_sy rather than from the picker.

Focus matters after a step. BindQJ replaces the DataSource, so the current cell probably returns to the first row of the new data, while focus stays in the grid. That is what makes repeated Ctrl+PageUp presses work without clicking back into the grid.

A test, or a manual check, should pin several things down. Enter on a data row opens the dialog with that row's two dates. Enter does not move the current row. Enter on an empty grid opens nothing and raises no error. Ctrl+PageUp and Ctrl+PageDown change both pickers and reload the grid the same way the links do, repeatedly. Plain PageUp and PageDown still scroll. Clicking the links and double-clicking a row behave as before, including the header double-click opening nothing.

@@ -5,7 +5,9 @@
  * Common.UserInfo.str_nsrsbm. The links shift qj_sy by a year through
  * Common.Data_Disposal.ADD_Year and copy the result into both pickers, so the pickers show the
  * period that was loaded. Double-clicking a row opens Frm_SBSJ_1 modally with that row's start and
- * end dates. Each handler logs enter and leave; on an exception it logs the error and shows a
+ * end dates. Pressing Enter in the grid opens the current row the same way, and Ctrl+PageUp and
+ * Ctrl+PageDown step a year back or forward like the links; plain PageUp and PageDown still
+ * scroll. Each handler logs enter and leave; on an exception it logs the error and shows a
  * message instead of rethrowing.
  */
 using System;
@@ -23,8 +25,9 @@
         //模拟业务类
         FormControl.BL.BL_MNYW obj_BL_MNYW = new FormControl.BL.BL_MNYW();
         /// <summary>
-        /// Holds the period that the previous and next links step from. Until a query or link click
-        /// sets it, they step from the period the picker shows.
+        /// Holds the period that the previous and next links, and Ctrl+PageUp and Ctrl+PageDown in
+        /// the grid, step from. Until a query or a step sets it, they step from the period the
+        /// picker shows.
         /// </summary>
         private string qj_sy;
         #endregion
@@ -33,6 +36,7 @@
         public CtlQjsj()
         {
             InitializeComponent();
+            dgv_qj.KeyDown += new KeyEventHandler(dgv_qj_KeyDown);
         }
 
 
@@ -83,15 +87,7 @@
             try
             {
                 Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.enter, Common.LogAdminister.LOG_ELEMENT_QYSJSQ);
-                // When qj_sy is null, the step starts from getTime1's full value, not from a
-                // six-character prefix as the query uses. The returned value's ToString becomes
-                // the new period.
-                qj_sy = Common.Data_Disposal.ADD_Year(qj_sy ?? getTime1.SelectedTime, -1).ToString();
-                // Both pickers get the new period, so a later query, which reads getTime1, starts
-                // from the period now on screen.
-                getTime1.SelectedTime = qj_sy;
-                getTime2.SelectedTime = qj_sy;
-                BindQJ();
+                StepYear(-1);
                 Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.leave, Common.LogAdminister.LOG_ELEMENT_QYSJSQ);
             }
             catch (Exception ex)
@@ -111,12 +107,7 @@
             try
             {
                 Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.enter, Common.LogAdminister.LOG_ELEMENT_QYSJXQ);
-                // Mirrors the previous-period handler with a step of +1. qj_sy is kept between
-                // clicks, so repeated clicks keep moving from the last result.
-                qj_sy = Common.Data_Disposal.ADD_Year(qj_sy ?? getTime1.SelectedTime, 1).ToString();
-                getTime1.SelectedTime = qj_sy;
-                getTime2.SelectedTime = qj_sy;
-                BindQJ();
+                StepYear(1);
                 Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.leave, Common.LogAdminister.LOG_ELEMENT_QYSJXQ);
             }
             catch (Exception ex)
@@ -124,6 +115,25 @@
                 Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.error, Common.LogAdminister.LOG_ELEMENT_QYSJXQ, ex.Message);
                 Common.ShowMsg.Show("系统发生异常!" + ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// 按年移动期间并重新绑定
+        /// </summary>
+        /// <param name="years">-1 为上一年,1 为下一年</param>
+        private void StepYear(int years)
+        {
+            // When qj_sy is null, the step starts from getTime1's full value, not from a
+            // six-character prefix as the query uses. The returned value's ToString becomes
+            // the new period. qj_sy is kept between steps, so repeated steps keep moving from
+            // the last result.
+            qj_sy = Common.Data_Disposal.ADD_Year(qj_sy ?? getTime1.SelectedTime, years).ToString();
+            // Both pickers get the new period, so a later query, which reads getTime1, starts
+            // from the period now on screen.
+            getTime1.SelectedTime = qj_sy;
+            getTime2.SelectedTime = qj_sy;
+            BindQJ();
         }
 
 
@@ -141,15 +151,7 @@
                 // the leave entry is still logged.
                 if (e.RowIndex > -1)
                 {
-                    string _sjlx = "qysdsnd";
-                    // Cells are looked up by column name. A null Value in either date column
-                    // throws NullReferenceException on ToString, which the catch handles.
-                    string _hssj = dgv_qj.Rows[e.RowIndex].Cells["col_qj_ssrq_s"].Value.ToString();
-                    string _qjsj = dgv_qj.Rows[e.RowIndex].Cells["col_qj_ssrq_z"].Value.ToString();
-                    EvnoVik.Forms.Frm_SBSJ_1 f = new EvnoVik.Forms.Frm_SBSJ_1(_sjlx, _hssj, _qjsj);
-                    // ShowDialog blocks until the form closes, and the grid is not rebound
-                    // afterwards.
-                    f.ShowDialog();
+                    OpenRow(e.RowIndex);
                 }
                 Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.leave, Common.LogAdminister.LOG_ELEMENT_QYSDSDC);
             }
@@ -159,6 +161,85 @@
                 Common.ShowMsg.Show("系统发生异常!" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 打开指定行的企业所得税数据
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        private void OpenRow(int rowIndex)
+        {
+            string _sjlx = "qysdsnd";
+            // Cells are looked up by column name. A null Value in either date column throws
+            // NullReferenceException on ToString, which the calling handler's catch handles.
+            string _hssj = dgv_qj.Rows[rowIndex].Cells["col_qj_ssrq_s"].Value.ToString();
+            string _qjsj = dgv_qj.Rows[rowIndex].Cells["col_qj_ssrq_z"].Value.ToString();
+            EvnoVik.Forms.Frm_SBSJ_1 f = new EvnoVik.Forms.Frm_SBSJ_1(_sjlx, _hssj, _qjsj);
+            // ShowDialog blocks until the form closes, and the grid is not rebound afterwards.
+            f.ShowDialog();
+        }
+
+
+        /// <summary>
+        /// 键盘操作前期数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_qj_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Handled first so the grid does not also move to the next row.
+                e.Handled = true;
+                try
+                {
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.enter, Common.LogAdminister.LOG_ELEMENT_QYSDSDC);
+                    // An empty grid has no current row; nothing opens, but the leave entry is
+                    // still logged, as for a header double-click.
+                    if (dgv_qj.CurrentRow != null)
+                    {
+                        OpenRow(dgv_qj.CurrentRow.Index);
+                    }
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.leave, Common.LogAdminister.LOG_ELEMENT_QYSDSDC);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.error, Common.LogAdminister.LOG_ELEMENT_QYSDSDC, ex.Message);
+                    Common.ShowMsg.Show("系统发生异常!" + ex.Message);
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.PageUp)
+            {
+                // Plain PageUp is left to the grid for scrolling.
+                e.Handled = true;
+                try
+                {
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.enter, Common.LogAdminister.LOG_ELEMENT_QYSJSQ);
+                    StepYear(-1);
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.leave, Common.LogAdminister.LOG_ELEMENT_QYSJSQ);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.error, Common.LogAdminister.LOG_ELEMENT_QYSJSQ, ex.Message);
+                    Common.ShowMsg.Show("系统发生异常!" + ex.Message);
+                }
+            }
+            else if (e.Control && e.KeyCode == Keys.PageDown)
+            {
+                // Plain PageDown is left to the grid for scrolling.
+                e.Handled = true;
+                try
+                {
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.enter, Common.LogAdminister.LOG_ELEMENT_QYSJXQ);
+                    StepYear(1);
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.leave, Common.LogAdminister.LOG_ELEMENT_QYSJXQ);
+                }
+                catch (Exception ex)
+                {
+                    Common.LogAdminister.LogWrite(Common.LogAdminister.LogType.error, Common.LogAdminister.LOG_ELEMENT_QYSJXQ, ex.Message);
+                    Common.ShowMsg.Show("系统发生异常!" + ex.Message);
+                }
+            }
+        }
         #endregion
 
     }
